When a collection of sharable assets is audited, the additional sites are worked out from the first entity alone, and every record in the collection carries that one set. If the assets are shared with different sites, the later records name sites they do not belong to and omit sites they do.

Make it possible to have each sharable asset recorded with its own sites, both in the audit log and in the event given to the after-audit hook. This must be off by default, set once for the whole process, and must never override additional sites that a caller passes in.

The additional sites come from `firstEntity`. When the caller leaves `additionalSiteUIDs` null and the first entity is an `ISharable6Asset`, its `Sites` are joined into `additionalSiteUIDs` and `additionalSitesNames`, with the owner site taken out by `Except`. Later, each item goes to `AuditLogger.Log` with those same two strings, and when `AfterAuditAction` is set the event is built from them too. The comment above the derivation says as much: every item shares one set. That is accurate when all assets in a call are shared alike, and wrong as soon as they are not.

A concrete case: the owner is site B, the first asset has `Sites` A, B and C, and the second has B and D. Today both records carry A and C. The second asset is therefore attributed to two sites it has nothing to do with, and D is missing altogether. With the per-item setting on, the first record still carries A and C, and the second carries D. With the setting off, both carry A and C as now.

I want this to be opt-in, because whoever reads existing audit records may rely on the set being uniform within one call. The question is where the choice lives. Another optional parameter is the obvious candidate, but it would have to be threaded through the public entry points and then chosen at each audit call, and a log in which some call sites record per-item sites and others do not is hard to interpret. `AfterAuditAction` is already a static property on this class, and the server runner assigns it at startup, next to the repository factory. A static boolean beside it, `AuditSitesPerItem`, follows the same pattern and leaves every signature alone. Nothing changes until the startup code sets it.

Sites passed by the caller must win, and there is a trap here: the derivation fills `additionalSiteUIDs` itself, so a null test inside the loop could no longer tell passed sites from derived ones. I therefore compute a local `sitesPerItem` before the derivation, from the property and the null test together. If a caller passes X, both records carry X whatever the setting. Reading the static property once per call also means that flipping it while a collection is being written cannot leave half the records under one rule and half under the other.

The joining logic is now needed in two places, so it moves to a private `GetSharedSites`, used for the first entity and for each item. It keeps the separator, the order and the `Except` on the owner exactly as they are. For null `Sites` it returns null for both strings. At the first-entity call I keep the existing `Sites != null` guard, because a caller could in principle pass names without UIDs, and today those names survive when `Sites` is null; calling the helper unconditionally would wipe them out.

Within the loop, an item starts from the shared strings and replaces them only if it is itself an `ISharable6Asset`. Anything else in a mixed collection keeps the shared set. A sharable item whose `Sites` is null gets null for both, which is the honest answer: with the first asset on A, B and C, such a second asset would carry A and C today and no additional sites under the new setting. The logger and the hook must both receive the per-item strings, otherwise the written record and the event would disagree about the same item. The event probably uses the UIDs for its related links as well, so those should follow, though that is worth checking.

The comments that promise one set for all items need adjusting, both above the derivation and in the summary at the top of the file.

Tests should capture events through `AfterAuditAction`. The main one uses the two assets above and expects A and C then D with the setting on, and A and C twice with it off. Further cases should pin down caller-passed sites staying put, a sharable item with null `Sites`, and a non-sharable item keeping the shared set. Since the property is static, each test has to reset it afterwards.

@@ -1,7 +1,8 @@
 /*
  * Turns collections of entities into audit records. AuditCollectionForUser looks up the writing
  * user and falls back to that user's site when no owner site is given. It derives additional site
- * UIDs and names from the first entity and fills reader and access-group names for AccessGroupUnit
+ * UIDs and names from the first entity, or from each sharable item when AuditSitesPerItem is set,
+ * and fills reader and access-group names for AccessGroupUnit
  * items. For each item it picks an operation, stops at a discarded type, and writes a
  * tilde-separated line through AuditLogger, also passing an AuditEventsLog to AfterAuditAction
  * when that is set. AuditCollection reads the user from ServiceDataReader and swallows all errors.
@@ -75,6 +76,12 @@
     /// </summary>
     public static Action<object> AfterAuditAction { get; set; }
 
+    /// <summary>
+    /// Off by default. When set, each ISharable6Asset item is recorded with its own Sites instead of
+    /// those of the first entity. Additional sites passed by the caller still apply to every item.
+    /// </summary>
+    public static bool AuditSitesPerItem { get; set; }
+
     public static void InitRepositoryFactory(IRepositoryFactory factory)
     {
         _repositoryFactory = factory;
@@ -141,9 +148,14 @@
 
         T firstEntity = collection.First();
 
-        // Additional sites are derived only when the caller passed none, and only from the first
-        // entity, so every item shares one set. Except removes the owner and any duplicates; for
-        // example, sites A, B, C with owner B gives A and C joined by the separator.
+        // Read once, before additionalSiteUIDs is filled in below, so that sites passed by the
+        // caller are kept and one collection is never recorded under both settings.
+        bool sitesPerItem = AuditSitesPerItem && additionalSiteUIDs == null;
+
+        // Additional sites are derived only when the caller passed none, and here only from the
+        // first entity; every item shares that set unless sitesPerItem gives it its own. Except
+        // removes the owner and any duplicates; for example, sites A, B, C with owner B gives A and
+        // C joined by the separator.
         if (additionalSiteUIDs == null)
         {
             // A sharable asset uses its own Sites. If Sites is null, both lists stay null.
@@ -151,11 +163,8 @@
             {
                 if (sharable6Asset.Sites != null)
                 {
-                    additionalSiteUIDs = string.Join(Constants.MultiSite.AdditionalSitesSeparator,
-                                                     sharable6Asset.Sites.Select(p => p.UID).Except(new[] { ownerSiteUID }));
-
-                    additionalSitesNames = string.Join(Constants.MultiSite.AdditionalSitesSeparator,
-                                                       sharable6Asset.Sites.Select(p => p.Name).Except(new[] { ownerSiteName }));
+                    GetSharedSites(sharable6Asset, ownerSiteUID, ownerSiteName,
+                                   out additionalSiteUIDs, out additionalSitesNames);
                 }
             }
             else if (collection.First() as IAssetEntity != null)
@@ -326,15 +335,24 @@
                 special = ((ClassTranslatedNameAttribute)attribute).TranslationKey;
             }
 
+            // Items that are not sharable keep the shared set even with sitesPerItem.
+            string itemSiteUIDs = additionalSiteUIDs;
+            string itemSitesNames = additionalSitesNames;
+
+            if (sitesPerItem && item is ISharable6Asset sharableItem)
+            {
+                GetSharedSites(sharableItem, ownerSiteUID, ownerSiteName, out itemSiteUIDs, out itemSitesNames);
+            }
+
             // getLoggingProperty runs here and again for the hook, so it is called twice per item
             // when AfterAuditAction is set.
             AuditLogger.Log(Guid.Parse(userId), userName, special, (short)op,
-                            getLoggingProperty(item), ownerSiteUID, ownerSiteName, additionalSiteUIDs, additionalSitesNames);
+                            getLoggingProperty(item), ownerSiteUID, ownerSiteName, itemSiteUIDs, itemSitesNames);
 
             if (AfterAuditAction != null)
             {
                 AfterAuditAction(GetAuditEventsLog(getLoggingProperty(item), special, (byte)op, Guid.Parse(userId),
-                                                   userName, ownerSiteUID, ownerSiteName, additionalSiteUIDs, additionalSitesNames));
+                                                   userName, ownerSiteUID, ownerSiteName, itemSiteUIDs, itemSitesNames));
             }
         }
 
@@ -356,6 +374,21 @@
 
         // Decides by exact runtime type alone.
         return DiscardedTypes.Any(p => p == type);
+    }
+
+    private static void GetSharedSites(ISharable6Asset asset, Guid ownerSiteUID, string ownerSiteName,
+                                       out string siteUIDs, out string sitesNames)
+    {
+        // Joins the asset's Sites without the owner site; both results are null when Sites is null.
+        siteUIDs = asset.Sites == null
+            ? null
+            : string.Join(Constants.MultiSite.AdditionalSitesSeparator,
+                          asset.Sites.Select(p => p.UID).Except(new[] { ownerSiteUID }));
+
+        sitesNames = asset.Sites == null
+            ? null
+            : string.Join(Constants.MultiSite.AdditionalSitesSeparator,
+                          asset.Sites.Select(p => p.Name).Except(new[] { ownerSiteName }));
     }
 
     private static AuditEventsLog GetAuditEventsLog(string data, string type, byte operationType, Guid userId,
